The record tests only ever make one run per test, so nothing checks that recall and store pick the right record once several exist. A mix-up between runs would go unnoticed: the wrong run's Vstart coming back, or StoreAnalysis writing into another record. The store test also says the record "was run with" Vstart "1" but never sets or checks that value. The target tag is checked only on the bench, never on the record it ends up in. Please add coverage for several records side by side and for the trimmed tag reaching the record, and make the stored-analysis test state its starting value.

Today every test in this class that needs a record goes through the same three steps: it calls Console.Run, waits with AnswerUntilIdling and takes Console.LastRecord. Each test does this exactly once, so there is only ever one record around when Recall, RecallAnalysis, StoreAnalysis or FindTestRecord is called. That is the weakest spot in the coverage. A bench that always handed back the latest run, or that keyed stored analyses loosely, would pass every assertion here, because the latest run and the asked-for run are always the same one.

The second weakness is in StoredAnalysisChangesTheRecordThatRecallAnalysisAnnotates. Its comment says that after StoreAnalysis the recall gives "2" "instead of the '1' it was run with", but the test never sets Vstart before Console.Run and never checks the value before storing. The "1" rests on whatever default the classic setup happens to have. If that default changed to "2", the final assertion would still pass and would prove nothing about StoreAnalysis at all.

The third is the target tag. TargetTagIsTrimmedAndSignalledAndUICommandWaitsForTheHost checks that "  A1 " becomes "A1" on the bench. The store test sets a tag before a run and checks that record.TestTarget matches the suite's DeviceID, but never checks what record.TestTarget holds. Nothing joins the two. Nobody checks that the trimmed value, not the raw one, is what a record keeps, or that a record keeps its tag when the bench tag changes later.

Since more runs per test are the heart of this, I start with a small private helper next to the constructor. It sets Vstart on primitive.Setup.Parameters, runs, answers until idling and returns Console.LastRecord. I name it RunWithVstart because every new case needs a known Vstart per run. Folding the value in keeps each run to one line and makes the value it was run with plain at the call site. The first two existing tests switch to it. For the recall test the result is the same, since it already set "1" right before the run. For the store test it means the run is now made with Vstart "1" on purpose, which is what its comment always claimed. I keep Bench.TargetTag = "A1" before the call, so the tag still reaches the record.

I thought about a helper that only runs and leaves Vstart to the caller. It would keep the old tests closer to their current shape, but every new case would then have two lines per run, and the link between a record and its value would be easy to lose in a test with two runs. I also thought about turning the existing tests into theories over several Vstart values. That would not help, because the gap is several records alive at once, not several values across separate tests.

The first new case runs twice, once with "1" and once with "2". It checks that the two records have different Keys, then sets the live Vstart to "3". Recall(first) must then give "1" and set primitive.Analysis.Setup.Title to first.ToString(). Recall(second) must give "2" and second's title. Under today's single-record tests a bench that always recalled the latest run would pass. Here it fails on the first recall, since it would give "2" where "1" is expected. Going through both in turn also shows that a recall does not stick to the first record it was given. The Key comparison goes through the same TestRecord cast the store test already uses, so I add no new API.

In the store test I now recall the record with the out-setups overload before anything is stored and assert "1". Only then is Vstart set to "2" and StoreAnalysis called, and the existing final check for "2" stays as it is. I move the ITestSetup[] setups declaration up so both recalls share it. The comment about "the '1' it was run with" is now true by construction, so I leave its wording alone. Set against the old lines: if the classic default were "2", the old test would pass without StoreAnalysis doing anything. The new test fails at the final assertion, because the run is made with "1" and a no-op store leaves "1" in place. A no-op store is therefore caught either way.

The second new case goes right after the store test. It runs "1" and "2", recalls the analysis of the first record only and checks through FindTestRecord that the suite maps back to that record's Key. It then sets Vstart to "5" and stores. Recalling both records in one call with the out overload must give two setups. The first must carry "5" and the second must still carry "2". This pins down that StoreAnalysis writes into the record the suite came from and nowhere else. It also checks that the array overload gives one setup per record in the order asked for. That ordering is probably what the bench does, since the single-record call indexes [0], and the test states it openly rather than relying on it quietly.

The last new case joins trimming to the record. It sets bench.TargetTag to "  B2 " and runs with "1". It asserts that record.TestTarget is "B2", without the spaces. Then it changes the tag to "C3" and asserts that the old record still says "B2", and that a suite recalled from it has DeviceID "B2". A further run must carry "C3". With the present lines none of this is checked. A bench that copied the untrimmed string into the record would pass both the trimming test, which reads only bench.TargetTag, and the store test, which uses "A1" with no spaces. A bench that read the tag live on recall instead of keeping it with the record would also pass today, because no test changes the tag after a run.

Each test still starts from the setup made by SetUpClassicTest in the constructor, so runs in one test do not leak into another. Within a test I call AnswerUntilIdling after every run inside the helper, so the second Console.Run never starts while the first is still asking questions. Console.LastRecord is read straight after each run, before the next one begins. Each record is therefore taken from the run that just finished, and that is what the different Key assertion guards.

I leave the UI command part of the trimming test alone. Its host-thread handshake and the 250 ms lower bound are unrelated to records, and nothing here gives reason to touch them. The on-hand setup test also stays as it is. It already covers replacement by profile name, reload from the library and the missing-item exception, and none of that depends on how many records exist.

The header comment says that most tests run the setup once so that a record exists. That becomes false, so I reword it to say they run it once or twice through the helper, each time with a known Vstart. The class summary gains a mention of several records side by side. No public member of the class changes. The new helper is private and the test method names are new, so nothing else in the program can depend on them. All the calls I use, namely Recall, RecallAnalysis in both forms, StoreAnalysis, FindTestRecord, TargetTag, TestTarget, Key and Setup.DeviceID, already appear in this class in the same form.

@@ -1,8 +1,9 @@
 /*
  * Tests recalling and storing records, analyses and on-hand setups through the bench, and the
  * target tag and UI command relay. Each test starts from a classic primitive setup made by
- * SetUpClassicTest. Most tests run it once so that a record exists. They then change the setup and
- * check that recall brings back the recorded values.
+ * SetUpClassicTest. Most tests run it once or twice through RunWithVstart, each time with a known
+ * Vstart, so that one or more records exist side by side. They then change the setup and check that
+ * recall and store act on the record they are given and bring back that record's values.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 namespace Agilent.B1500.Test.Bench.Tests
 {
     /// <summary>
-    /// Job 10: recall and store of records and on-hand setups; job 11: target tag and UI command relay.
+    /// Job 10: recall and store of records, including several records side by side, and on-hand
+    /// setups; job 11: target tag, as the bench and the record keep it, and UI command relay.
     /// </summary>
     public class RecordTests : BenchFixture
     {
@@ -34,16 +36,25 @@
             primitive = SetUpClassicTest();
         }
 
+        /// <summary>
+        /// Sets Vstart on the primitive fixture, runs the classic test once, answers the console
+        /// until it idles and returns the record that the run leaves behind.
+        /// </summary>
+        private ITestRecord RunWithVstart(string vstart)
+        {
+            primitive.Setup.Parameters["Vstart"] = vstart;
+            Console.Run();
+            AnswerUntilIdling();
+            return Console.LastRecord;
+        }
+
         [Fact]
         public void RecalledRecordGivesItsSetupBackToTheFixtureThatTakesIt()
         {
             ITestBench bench = Bench;
             // The run records Vstart "1". Changing it to "2" and moving Working away lets the
             // recall show that it restores both the recorded value and the fixture.
-            primitive.Setup.Parameters["Vstart"] = "1";
-            Console.Run();
-            AnswerUntilIdling();
-            ITestRecord record = Console.LastRecord;
+            ITestRecord record = RunWithVstart("1");
             primitive.Setup.Parameters["Vstart"] = "2";
             Bench.Fixtures.Working = Bench.Fixtures.ApplicationTest;
 
@@ -55,14 +66,32 @@
         }
 
         [Fact]
+        public void RecallBringsBackTheRunOfTheRecordItIsGiven()
+        {
+            // Two runs leave two records with their own keys and their own Vstart.
+            ITestRecord first = RunWithVstart("1");
+            ITestRecord second = RunWithVstart("2");
+            Assert.NotEqual(((TestRecord)first).Key, ((TestRecord)second).Key);
+            primitive.Setup.Parameters["Vstart"] = "3";
+
+            // Recalling the older record gives its value, not the latest run's.
+            Bench.Recall(first);
+            Assert.Equal("1", primitive.Setup.Parameters["Vstart"]);
+            Assert.Equal(first.ToString(), primitive.Analysis.Setup.Title);
+
+            // Recalling the newer one afterwards switches to it.
+            Bench.Recall(second);
+            Assert.Equal("2", primitive.Setup.Parameters["Vstart"]);
+            Assert.Equal(second.ToString(), primitive.Analysis.Setup.Title);
+        }
+
+        [Fact]
         public void StoredAnalysisChangesTheRecordThatRecallAnalysisAnnotates()
         {
             // The target tag set before the run becomes the record's TestTarget, which
             // RecallAnalysis copies into the suite's DeviceID.
             Bench.TargetTag = "A1";
-            Console.Run();
-            AnswerUntilIdling();
-            ITestRecord record = Console.LastRecord;
+            ITestRecord record = RunWithVstart("1");
 
             AnalysisSuite suite = (AnalysisSuite)Bench.RecallAnalysis(new[] { record })[0];
             Assert.Equal(record.ToString(), suite.Setup.Title);
@@ -72,13 +101,39 @@
             // FindTestRecord maps the recalled suite back to the record with the same key.
             Assert.Equal(((TestRecord)record).Key, ((TestRecord)Bench.FindTestRecord(suite)).Key);
 
+            // Before anything is stored, recalling the record gives the Vstart "1" it was run with.
+            ITestSetup[] setups;
+            Bench.RecallAnalysis(new[] { record }, out setups);
+            Assert.Equal("1", ((TestSetup)setups[0]).Parameters["Vstart"]);
+
             primitive.Setup.Parameters["Vstart"] = "2";
             // After StoreAnalysis, recalling the record gives Vstart "2", the value set just
             // before storing, instead of the "1" it was run with.
             Bench.StoreAnalysis(suite);
-            ITestSetup[] setups;
             Bench.RecallAnalysis(new[] { record }, out setups);
             Assert.Equal("2", ((TestSetup)setups[0]).Parameters["Vstart"]);
+        }
+
+        [Fact]
+        public void StoredAnalysisLeavesTheOtherRecordsAlone()
+        {
+            ITestRecord first = RunWithVstart("1");
+            ITestRecord second = RunWithVstart("2");
+
+            // The suite recalled from the first record maps back to that record, not the latest.
+            AnalysisSuite suite = (AnalysisSuite)Bench.RecallAnalysis(new[] { first })[0];
+            Assert.Equal(((TestRecord)first).Key, ((TestRecord)Bench.FindTestRecord(suite)).Key);
+
+            primitive.Setup.Parameters["Vstart"] = "5";
+            Bench.StoreAnalysis(suite);
+
+            // Recalling both in one call gives one setup per record in the order asked for. Only
+            // the first carries the stored value; the second still has the "2" it was run with.
+            ITestSetup[] setups;
+            Bench.RecallAnalysis(new[] { first, second }, out setups);
+            Assert.Equal(2, setups.Length);
+            Assert.Equal("5", ((TestSetup)setups[0]).Parameters["Vstart"]);
+            Assert.Equal("2", ((TestSetup)setups[1]).Parameters["Vstart"]);
         }
 
         [Fact]
@@ -148,5 +203,25 @@
             // the syncer.
             Assert.InRange(watch.ElapsedMilliseconds, 250, 10000);
         }
+
+        [Fact]
+        public void TrimmedTargetTagIsWhatTheRecordKeeps()
+        {
+            ITestBench bench = Bench;
+            bench.TargetTag = "  B2 ";
+            ITestRecord record = RunWithVstart("1");
+            Assert.Equal("B2", record.TestTarget);
+
+            // Changing the tag after the run leaves the record as it was, and a suite recalled
+            // from it still carries the tag that was in force when the run was made.
+            bench.TargetTag = "C3";
+            Assert.Equal("B2", record.TestTarget);
+            AnalysisSuite suite = (AnalysisSuite)bench.RecallAnalysis(new[] { record })[0];
+            Assert.Equal("B2", suite.Setup.DeviceID);
+
+            // The next run picks up the new tag.
+            ITestRecord next = RunWithVstart("1");
+            Assert.Equal("C3", next.TestTarget);
+        }
     }
 }
